Saving boundary data can fail halfway through taking the grid edits. If a cell has no value, the save stops with a generic null-reference message after some of the new times and values have already replaced the stored ones. The series in memory is then a mix of old and edited numbers, and the user does not know which cell to fix.

A grid with missing cells should be refused before a file name is asked for, with a message that says where they are. A grid that cannot be read in full must leave the series exactly as it was.

The save handler button3_Click takes the grid edits straight into the live series. After the dialog returns OK, it walks the rows and overwrites m_active.Times one entry at a time. It then walks the columns and overwrites m_active.Values for the class in m_class. Reading, parsing and storing all happen in the same statement, so every successful cell is committed before the next one is looked at.

Each of those statements calls ToString on the cell's Value. When Value is null, that call throws a NullReferenceException. The catch at the bottom of the handler shows the exception text under the title "Save Error" and returns. The comment there admits the consequence: grid values already copied into m_active stay there. So the failure is reported, but the series has already been changed, and nothing undoes it.

A small example makes this concrete. Say RowCnt is 3 and ColCnt is 1, with stored times 0, 1, 2 and stored values 10, 11, 12. The grid holds times 0, 1.5, 2 and values 20, nothing, 22. Assuming the parse helpers return the numbers as typed, the present code stores all three new times, then stores 20, then throws on the second value. The series ends up with times 0, 1.5, 2 and values 20, 11, 12. That matches neither what was stored nor what the grid shows.

The message does not help either. A null-reference text says nothing about rows or columns, and with a long time series the user has to scroll through the grid looking for a gap. It also arrives late, because the grid is first read after the user has picked a folder and typed a name.

I see two separate needs here. One is to detect missing cells early and describe them. The other is to make the copy into m_active happen in full or not at all, whatever the reason for a failure. I want a method for each: CheckGridCells, which only looks and complains, and ApplyGridEdits, which reads everything into local arrays and assigns to m_active only once the reading is finished.

A check alone would cover the null case, but it would leave the interleaved copy in place. Any other exception while reading, such as a row with too few cells or a parse helper that throws, could still strand the series halfway if the check ever missed it. Staging alone would protect the data but keep the unhelpful message. The two are short, and together they close the gap properly.

Another way would be to take a copy of the old times and values and put them back in the catch. I prefer not to, because the catch also handles write errors. After a write error the grid has been read correctly, and keeping the edits is the sensible result, since the user can simply save again. Rolling back there would need a flag to tell the two situations apart. Staging needs no undo step at all.

CheckGridCells goes just before ShowDialog. That does change one thing a user can notice: with a missing cell, the error appears immediately and the file dialog never opens. Someone who would have cancelled the dialog sees the error too. I think that is right, because no choice of file name could have made that save succeed. The grid cannot reasonably change while the dialog is up, so checking once at that point is enough.

For the report I follow the handler's own convention, which is to throw and let the catch show the text. An InvalidOperationException with a readable message reaches the user through the same "Save Error" box. Rows are numbered from one, column 0 is called time, and the others use the name in m_active.Columns. In the example above, with a column called Surface, the message reads "These cells have no value: row 2, column Surface." and the series keeps times 0, 1, 2 and values 10, 11, 12.

A whole block of cells may be missing, and a message box listing hundreds of them would be unusable. I therefore list at most five and count the rest. Eight missing cells give five locations followed by "; and 3 more.", while exactly five give five locations and no tail. The count compares the total with the number listed, so the boundary falls out without a special case. A grid with fewer rows than the series gets its own message with both counts, since naming cells in rows that do not exist makes no sense.

I deliberately treat only a null Value as missing. A cell holding blank text does not throw at the ToString call today; it goes to the parse helper together with the stored value, which is probably the fallback. Refusing such cells could block saves that work now, and I cannot justify that from this problem. For the same reason I leave the parse calls with the same arguments, and keep them in the same order: all times first, then the values column by column. If those helpers ever show something to the user, the sequence stays as it is.

The local arrays are double for the times and float for the values, following ParseDbl and ParseFlt. Those element types are an inference from the helper names and the assignments, so the build has to confirm them. Only the first RowCnt times and the current class are assigned, so entries beyond RowCnt and the other classes are left alone, as they are now. With RowCnt 0 the check finds nothing, the arrays are empty and the copy does nothing.

Some comments need to follow the behaviour. The file header says the handler copies the edits back, the method summary is silent about refusals, and the note in the catch would become false for grid problems while remaining true for write errors. I want that last one to state both cases, because the distinction is intentional. PlotTS, which other parts of the form call, keeps its signature and its behaviour, so nothing has to change at those calls.

Tests should pin the state of the series as well as the message. One case has a null in the middle of a value column and asserts that times and values are all unchanged and that no dialog is requested. Another has a null time in the last row, which today loses every earlier time. A third makes the writer fail on a complete grid and asserts that the edits remain in m_active. Five and six missing cells cover the listing limit, and a complete grid confirms that a normal save stores the same numbers as before.

@@ -2,8 +2,9 @@
  * Plots, saves and lists classes for the boundary-condition time series edited in this form.
  * PlotTS refreshes m_active through GetData and clamps its time span to the model. It then draws
  * one chart series per column for the class in m_class and opens the chart window. button3_Click
- * copies the grid edits back into m_active, stores it at m_index in m_data and writes the whole
- * collection with a writer chosen by series type. The class combobox and numericUpDown1 are kept
+ * refuses a grid with missing cells, copies the grid edits back into m_active all together, stores
+ * it at m_index in m_data and writes the whole collection with a writer chosen by series type. The
+ * class combobox and numericUpDown1 are kept
  * in step, with m_ready blocking re-entry, and FillClassesGridView builds the class-name list for
  * each series type.
  */
@@ -205,6 +206,8 @@
         /// <summary>
         /// Saves the boundary data for every series of the active type. The dialog title, filter
         /// and default name are chosen by type, and any type not listed keeps the dialog defaults.
+        /// A grid with missing cells is refused before the dialog opens, and a grid that cannot be
+        /// read in full leaves the active series unchanged.
         /// </summary>
         private void button3_Click(object sender, EventArgs e)
         {
@@ -252,6 +255,10 @@
                         SaveFileDlg.FileName = "wewind_surface".ToLower();
                         break;
                 }
+                // Missing cells are reported before a file name is asked for. The exception goes
+                // to the catch below, which shows its message.
+                CheckGridCells();
+
                 if (SaveFileDlg.ShowDialog(m_parent) == DialogResult.OK && SaveFileDlg.FileName != "")
                 {
                     string FileName = SaveFileDlg.FileName;
@@ -264,21 +271,8 @@
                     // Passes an empty diagnostic object to the writers.
                     var diagnostics = new IODiagnostic();  //Create an empty diagnostic structure for the file writer
 
-                    //Update the data in the active series...
-                    for (int j = 0; j < m_active.RowCnt; j++)
-                    {
-                        // Grid column 0 holds the times, and columns 1 to ColCnt hold the values
-                        // of the current class. The stored value is passed as the second parse
-                        // argument. A null cell value throws, and the catch below reports it.
-                        m_active.Times[j] = Utilities.ParseDbl(grdValues.Rows[j].Cells[0].Value.ToString(), m_active.Times[j], "");
-                    }
-                    for (int i = 0; i < m_active.ColCnt; i++)
-                    {
-                        for (int j = 0; j < m_active.RowCnt; j++)
-                        {
-                            m_active.Values[m_class,j, i] = Utilities.ParseFlt(grdValues.Rows[j].Cells[i + 1].Value.ToString(), m_active.Values[m_class,j, i], "");
-                        }
-                    }
+                    //Update the data in the active series, all of it or none...
+                    ApplyGridEdits();
 
                     // The edited active series goes back into m_data at m_index before writing, so
                     // the file includes the edits. Every series in m_data is written, not only the
@@ -349,8 +343,9 @@
             }
             catch (Exception Ex)
             {
-                // Every failure is shown as a message, including parse and write errors. Grid
-                // values already copied into m_active stay there.
+                // Every failure is shown as a message, including parse and write errors. A grid
+                // that cannot be read leaves m_active as it was. After a write error the grid
+                // values are already in m_active and stay there, so the save can be repeated.
                 MessageBox.Show(Ex.Message, "Save Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -373,6 +368,73 @@
                 m_ready = false;
                 numericUpDown1.Value = cbxClass.SelectedIndex + 1;
                 m_ready = true;
+            }
+        }
+
+        /// <summary>
+        /// Throws when the grid has fewer rows than the active series, or when a cell that should
+        /// hold a time or a value has none. The message numbers the rows from one and lists only
+        /// the first few missing cells, followed by a count of the others.
+        /// </summary>
+        private void CheckGridCells()
+        {
+            const int maxListed = 5;
+
+            if (grdValues.Rows.Count < m_active.RowCnt)
+            {
+                throw new InvalidOperationException(string.Format("The grid has {0} rows, but series {1} has {2}.",
+                    grdValues.Rows.Count, m_active.Name, m_active.RowCnt));
+            }
+
+            List<string> listed = new List<string>();
+            int emptyCount = 0;
+            for (int j = 0; j < m_active.RowCnt; j++)
+            {
+                for (int i = 0; i <= m_active.ColCnt; i++)
+                {
+                    if (grdValues.Rows[j].Cells[i].Value != null) continue;
+                    emptyCount++;
+                    if (listed.Count < maxListed)
+                        listed.Add(string.Format("row {0}, {1}", j + 1, i == 0 ? "time" : "column " + m_active.Columns[i - 1]));
+                }
+            }
+            if (emptyCount == 0) return;
+
+            string message = "These cells have no value: " + string.Join("; ", listed);
+            if (emptyCount > listed.Count)
+                message += string.Format("; and {0} more", emptyCount - listed.Count);
+            throw new InvalidOperationException(message + ".");
+        }
+
+        /// <summary>
+        /// Copies the times and the values of the current class from the grid into m_active. The
+        /// whole grid is read and parsed before anything is stored, so an exception on the way
+        /// leaves m_active as it was.
+        /// </summary>
+        private void ApplyGridEdits()
+        {
+            // Grid column 0 holds the times, and columns 1 to ColCnt hold the values of the
+            // current class. The stored value is passed as the second parse argument.
+            double[] times = new double[m_active.RowCnt];
+            for (int j = 0; j < m_active.RowCnt; j++)
+            {
+                times[j] = Utilities.ParseDbl(grdValues.Rows[j].Cells[0].Value.ToString(), m_active.Times[j], "");
+            }
+            float[,] values = new float[m_active.RowCnt, m_active.ColCnt];
+            for (int i = 0; i < m_active.ColCnt; i++)
+            {
+                for (int j = 0; j < m_active.RowCnt; j++)
+                {
+                    values[j, i] = Utilities.ParseFlt(grdValues.Rows[j].Cells[i + 1].Value.ToString(), m_active.Values[m_class, j, i], "");
+                }
+            }
+
+            // The grid has been read in full, so only plain assignments remain.
+            for (int j = 0; j < m_active.RowCnt; j++)
+            {
+                m_active.Times[j] = times[j];
+                for (int i = 0; i < m_active.ColCnt; i++)
+                    m_active.Values[m_class, j, i] = values[j, i];
             }
         }
 
